The rifle enemy's firing schedule cannot be tuned per enemy. Every rifleman shoots once every 1.5 seconds and takes 5 health per shot, and it keeps doing so for as long as the player stays in range, without a break. Level designers want to set the fire rate and the damage of each rifleman on its own. They also want a rifleman to be able to empty a magazine, pause to reload and then resume, which gives the player a window to act. Riflemen that are left unconfigured must behave exactly as they do now.

Right now Attack runs on every frame while the player is within attackDist. It turns toward the player and plays the attack clip. The first time it runs, it starts InvokeRepeating("Anim", 0f, 1.5f) and sets isAttackAnimationStart so that the repeat is not stacked. Each Anim call spawns the muzzle flash and subtracts a literal 5 from GameManager.MAX_HEALTH. Both the 1.5 and the 5 are hard-coded, so every RifleEnmey in a scene shoots at the same rate and for the same damage. The schedule has no pause in it either: the only way to stop the shots is for Update to cancel Anim, which happens when the player leaves range, the game pauses or health reaches zero.

I want three tunable values, exposed as public fields like attackDist so they show in the inspector. The first is fireInterval, with a default of 1.5f. The second is shotDamage, with a default of 5. The third is magazineSize, with a default of 0, which means the rifle never reloads. A reloadTime of 2f goes with it. With those defaults the behaviour stays the same as today, so the spawner that adds the component in code and the tests that fetch it with GetComponent keep getting today's rifleman. The private damage field of 0.5f is left alone, because other code may still rely on it.

For the magazine, I count shots in a private shotsLeft, which Start fills from magazineSize. After Anim deals its damage, and only when magazineSize is above 0, it decrements shotsLeft. When the count reaches zero or less, Anim calls CancelInvoke("Anim"), sets isReloading, and schedules a one-shot Invoke("FinishReload", reloadTime). FinishReload refills shotsLeft, clears isReloading and restarts InvokeRepeating("Anim", 0f, fireInterval). The first shot after a reload therefore comes right away, the same way the first shot of an engagement does. The "<= 0" test also covers a magazineSize raised above 0 after Start had already set shotsLeft to 0: the next shot simply triggers a reload.

I leave isAttackAnimationStart set during the reload on purpose. Attack keeps running every frame and must not start a second InvokeRepeating while the rifle is reloading. Update's cancel paths are where this can go wrong. Both the pause branch and the out-of-range branch cancel Anim and clear the guard. If they did not also cancel FinishReload, a reload that was pending when the player stepped out would still fire later and start shooting at a player who is out of range. So both branches now also call CancelInvoke("FinishReload"). FinishReload still checks the guard before restarting Anim, as a second layer of safety.

That raises the question of what happens to isReloading when the player returns. If I reset the magazine whenever the attack is cancelled, a player could step out and back in to get a free instant reload, which defeats the purpose. Instead isReloading persists. When Attack starts a fresh engagement while isReloading is true, it schedules FinishReload for the full reloadTime rather than starting Anim. An interrupted reload starts over from the beginning. That is slightly generous to the enemy, but it is simple and cannot be exploited, and I note it in the header comment.

During a reload the rifle should not keep replaying its attack clip, which Attack currently does on every frame. So Attack still turns to face the player, but while isReloading it drops the attack clip's layer to -1 and plays idleAnim. This mirrors what Update does when the player leaves range. Otherwise it keeps the existing sequence: stop idle, set layer 1, play attack. Anim sets layer 1 again on every shot, so after a reload the first shot brings the attack clip back to the top.

I considered running the whole schedule from Update with a float timer, which would make the reload a simple countdown. But the file already relies on InvokeRepeating and CancelInvoke for its cadence, and the guard logic is built around that. Reusing Invoke for the reload keeps one mechanism and keeps the change local.

Two examples help. With the defaults (fireInterval 1.5, shotDamage 5, magazineSize 0), shots land at 0, 1.5, 3.0 and 4.5 seconds, for 20 damage in the first 4.5 seconds. That is identical to the current lines. Now take magazineSize 3 with reloadTime 2. Shots land at 0, 1.5 and 3.0. The reload starts at 3.0 and ends at 5.0, where the next shot lands, followed by 6.5 and 8.0. That works out to 15 damage per five-second cycle, or 3 per second instead of about 3.3, with a clear two-second gap. Setting shotDamage to 10 while keeping the other defaults doubles every hit.

The comments need updating too. The header mentions "takes 5", the Attack comment mentions "every 1.5 s", and the layer comment says only leaving range drops the attack clip. Each of these becomes false and gets rewritten. A fireInterval of zero or less would likely be rejected by InvokeRepeating, so designers need to keep it positive. I am not adding a clamp, because that would silently change whatever they typed.

A test should check the following. An unconfigured rifleman still deals 5 on its first shot and schedules Anim. With magazineSize 2, Anim stops repeating after two shots and isReloading holds until reloadTime passes. Leaving range mid-reload prevents any further shot. Coming back restarts the reload instead of firing at once.

@@ -2,8 +2,10 @@
  * A stationary rifle enemy: it idles while the player is beyond attackDist, and within range turns
  * toward "Player", plays the attack clip and shoots on a fixed schedule. Update calls Attack every
  * in-range frame; Attack sets up the repeating Anim only once through isAttackAnimationStart. Each
- * Anim shot spawns a short muzzle flash and takes 5 from GameManager.MAX_HEALTH. Leaving range,
- * pausing or running out of health cancels Anim and clears the guard.
+ * Anim shot spawns a short muzzle flash and takes shotDamage from GameManager.MAX_HEALTH, every
+ * fireInterval seconds. With magazineSize above 0 the rifle stops after that many shots, idles for
+ * reloadTime and then resumes. Leaving range, pausing or running out of health cancels Anim and any
+ * pending reload and clears the guard; an interrupted reload starts over on the next attack.
  */
 using System;
 using UnityEngine;
@@ -35,10 +37,27 @@
 
 	public float attackDist = 5f;
 
+	// Seconds between shots while the player is in range.
+	public float fireInterval = 1.5f;
+
+	// Health taken from GameManager.MAX_HEALTH by each shot.
+	public int shotDamage = 5;
+
+	// Shots before the rifle has to reload; 0 keeps it firing without pause.
+	public int magazineSize = 0;
+
+	// Seconds spent reloading once the magazine is empty.
+	public float reloadTime = 2f;
+
+	private int shotsLeft;
+
+	private bool isReloading;
+
 	public virtual void Start()
 	{
 		player = GameObject.Find("Player").transform;
 		model.animation[attackAnim.name].wrapMode = WrapMode.Once;
+		shotsLeft = magazineSize;
 	}
 
 	public virtual void Update()
@@ -47,6 +66,7 @@
 		{
 			model.animation.Stop();
 			CancelInvoke("Anim");
+			CancelInvoke("FinishReload");
 			isAttackAnimationStart = false;
 			// Returning here skips both distance checks, so a paused enemy neither idles nor
 			// attacks.
@@ -65,6 +85,7 @@
 		{
 			model.animation[attackAnim.name].layer = -1;
 			CancelInvoke("Anim");
+			CancelInvoke("FinishReload");
 			isAttackAnimationStart = false;
 		}
 	}
@@ -77,16 +98,33 @@
 		rotation.x = 0;
 		rotation.z = 0;
 		transform.rotation = rotation;
-		model.animation.Stop(idleAnim.name);
-		// Layer 1 puts the attack clip above the idle clip on layer 0; Update drops it to -1 when
-		// the player leaves range.
-		model.animation[attackAnim.name].layer = 1;
-		model.animation.Play(attackAnim.name);
+		if (isReloading)
+		{
+			// While reloading the rifle keeps facing the player but drops back to the idle clip.
+			model.animation[attackAnim.name].layer = -1;
+			model.animation.Play(idleAnim.name);
+		}
+		else
+		{
+			model.animation.Stop(idleAnim.name);
+			// Layer 1 puts the attack clip above the idle clip on layer 0; Update drops it to -1 when
+			// the player leaves range, and a reload drops it as well.
+			model.animation[attackAnim.name].layer = 1;
+			model.animation.Play(attackAnim.name);
+		}
 		if (!isAttackAnimationStart)
 		{
-			// First shot immediately, then every 1.5 s; at 5 health per shot that is about 3.3
-			// health per second while in range.
-			InvokeRepeating("Anim", 0f, 1.5f);
+			if (isReloading)
+			{
+				// A reload cut short by leaving range or pausing starts again from the beginning.
+				Invoke("FinishReload", reloadTime);
+			}
+			else
+			{
+				// First shot immediately, then every fireInterval seconds; with the defaults of 5
+				// health every 1.5 s that is about 3.3 health per second while in range.
+				InvokeRepeating("Anim", 0f, fireInterval);
+			}
 			isAttackAnimationStart = true;
 		}
 	}
@@ -99,7 +137,7 @@
 		model.animation.Stop(idleAnim.name);
 		model.animation[attackAnim.name].layer = 1;
 		model.animation.Play(attackAnim.name);
-		GameManager.MAX_HEALTH -= 5;
+		GameManager.MAX_HEALTH -= shotDamage;
 		Vector3 direction = GameObject.Find("Player").transform.position - transform.position;
 		RaycastHit hitInfo;
 		if (Physics.Raycast(transform.position, direction, out hitInfo) && hitInfo.collider.tag == "Hit")
@@ -108,6 +146,28 @@
 			Vector3 reflected = Vector3.Reflect(incoming, hitInfo.normal);
 			Debug.DrawLine(transform.position, hitInfo.point, Color.red);
 			Debug.DrawRay(hitInfo.point, reflected, Color.green);
+		}
+		if (magazineSize > 0)
+		{
+			shotsLeft--;
+			if (shotsLeft <= 0)
+			{
+				// Magazine empty: stop the repeating shots until FinishReload refills it.
+				CancelInvoke("Anim");
+				isReloading = true;
+				Invoke("FinishReload", reloadTime);
+			}
+		}
+	}
+
+	public virtual void FinishReload()
+	{
+		shotsLeft = magazineSize;
+		isReloading = false;
+		// Update cancels this call whenever it clears the guard, so the guard is still set here.
+		if (isAttackAnimationStart)
+		{
+			InvokeRepeating("Anim", 0f, fireInterval);
 		}
 	}
 
